The withdrawal capacity counts timber density twice. The calculated withdrawal parameter already contains the member's density, yet it is scaled again by the ratio to the product's reference density, and it is compared with a declared product value that still refers to another density. Members denser than the reference can come out too strong, and lighter ones too weak. Each member's capacity should reflect its density once, with both candidate values compared at that density. Where the declared value already governs, and where the densities match, results should stay as they are.

CalculateWithdrawalStrength works out two candidates for the withdrawal parameter of each member. One is calculated, 0.52·d^-0.5·lp^-0.1·rho^0.8, and the other is fax_k from the screw diameter data. It takes the smaller, multiplies by diameter, penetration length and kd, and finally scales by (rho_k / rho_a1)^0.8. That last factor goes on whichever candidate has won, and this is where the trouble starts.

The two candidates do not refer to the same timber. The calculated one already carries rho_k of the member through its own 0.8 power, so it is complete for that member. The product value, by contrast, belongs to the reference density rho_a1, and the ratio is what carries it over to the real member. Applying the ratio after Math.Min is right when fax_k wins and wrong when the formula wins, because density then enters to the power 1.6 instead of 0.8.

The comparison suffers from the same cause. Math.Min sets a value at the member's density against a value at rho_a1, so it can pick the wrong candidate whenever the two densities differ. Simply making the ratio conditional on which candidate won would cure the double counting but leave this mismatch in place. The product value has to be brought to the member's density first, and only then compared.

Take d = 8, lp = 80, rho_k = 420, rho_a1 = 350 and fax_k = 15. The formula gives about 14.89 and wins over 15, kd is 1, and the product with d and lp is about 9526. The present lines then multiply by 1.2^0.8, about 1.157, and report roughly 11022, some 16 percent too high. With the ratio applied to fax_k alone, the declared value becomes about 17.36, the formula still wins, and the result stays at about 9526. This is the unsafe direction, so it matters most.

A lighter member shows the other side. With the same d and lp, rho_k = 290, rho_a1 = 350 and fax_k = 11.7, the formula gives about 11.07 and beats the unadjusted 11.7, and after scaling by about 0.860 the present result is near 6094. Adjusted to the member, the declared value is about 10.07, which is the one that should govern, and the capacity becomes about 6442. Here the present code is too low, and it also selects the wrong candidate.

I put the choice of parameter into one private method, CalculateFaxk, and the conversion to a capacity into another, CalculateFaxRk. The two members go through identical arithmetic written out twice today, and the fix would otherwise have to be made correctly in both copies. With a single method, member1 and member2 cannot drift apart on where the density ratio belongs. The method takes the product, the penetration length and the density, so nothing about the member types spreads further.

I leave kd applied to both candidates, exactly as now. One could argue about whether a declared product value needs that reduction at all, but dropping it would raise capacities for every diameter below 8, which is a separate decision from counting density once. The angle stays fixed at a right angle too, so the divisor remains about 1. CalculateFaxRk reads the kd field, which means kd has to be assigned before it is called; the order in the method already guarantees that.

At the edges, equal densities give a ratio of 1, so both arrangements produce the same number. When fax_k wins under the old comparison and the adjusted value also wins under the new one, the factors are the same ones in a different order, so at most the last floating point digits move. A zero penetration length still makes the formula infinite, the finite declared value is chosen, and multiplying by lp gives 0 as before. I add no special handling for a reference density of zero; that is a matter of product data.

The public fields keep their names and meaning, and the signature of CalculateWithdrawalStrength is untouched, so callers compile as they do now. The printer writes kd, whose value does not change. What a user can notice is different Fax1_k_rk and Fax2_k_rk for members whose density differs from rho_a1, and any axial or lateral capacity that draws on them probably shifts accordingly. The summary on the method also has to change, since it describes the ratio as a final scaling of the whole result.

A test should pin the dense case above at about 9526 and the light case at about 6442, with the two members given different densities so that a swap would show. A third case with fax_k = 10 at rho_k = 420 should stay at about 7405, proving that the declared value still gets its density adjustment. A fourth with rho_k equal to rho_a1 guards the unchanged results, and one diameter below 8 confirms that kd still reduces both candidates.

@@ -209,8 +209,9 @@
         public WithdrawalStrength() { }
 
         /// <summary>
-        /// For each member, 0.52·d^-0.5·lp^-0.1·rho^0.8 is capped by fax_k, multiplied by d, lp and
-        /// kd, and scaled by (rho / rho_a1)^0.8. The angle is fixed at π/2, so the 1.2·cos² + sin²
+        /// For each member, the withdrawal parameter at that member's density is multiplied by d, lp
+        /// and kd. Density enters only through the parameter (see CalculateFaxk), so the capacity is
+        /// not scaled by (rho / rho_a1)^0.8 again. The angle is fixed at π/2, so the 1.2·cos² + sin²
         /// divisor is about 1.
         /// </summary>
         public void CalculateWithdrawalStrength(ProductDORVADEX product, MemberMRC member1, MemberMRC member2, ThicknessPenetrationLength th)
@@ -220,23 +221,52 @@
             // Must run first, because the formulas below read lp1 and lp2.
             SetLP(th);
 
-            double partialResultMember1 = 0.52 * Math.Pow(diam, -0.5) * (Math.Pow(lp1, -0.1)) * Math.Pow(member1.material.rho_k, 0.8);
-            double fax1_k = Math.Min(partialResultMember1, (double)product.screw_diam.fax_k);
-
-            double partialResultMember2 = 0.52 * Math.Pow(diam, -0.5) * (Math.Pow(lp2, -0.1)) * Math.Pow(member2.material.rho_k, 0.8);
-            double fax2_k = Math.Min(partialResultMember2, (double)product.screw_diam.fax_k);
+            // Both values already refer to the density of their own member.
+            double fax1_k = CalculateFaxk(product, lp1, member1.material.rho_k);
+            double fax2_k = CalculateFaxk(product, lp2, member2.material.rho_k);
 
             // Reaches its cap of 1 at d = 8; d = 6 gives 0.75.
             kd = Math.Min(1, diam / 8);
 
-            Fax1_k_rk = fax1_k * diam * lp1 * kd / (1.2 * Math.Pow(Math.Cos(Math.PI / 2), 2) + Math.Pow(Math.Sin(Math.PI / 2), 2)) * Math.Pow((member1.material.rho_k / (double)product.screw_diam.rho_a1), 0.8);
-            Fax2_k_rk = fax2_k * diam * lp2 * kd / (1.2 * Math.Pow(Math.Cos(Math.PI / 2), 2) + Math.Pow(Math.Sin(Math.PI / 2), 2)) * Math.Pow((member2.material.rho_k / (double)product.screw_diam.rho_a1), 0.8);
+            // Must run after kd is set, because CalculateFaxRk reads it.
+            Fax1_k_rk = CalculateFaxRk(fax1_k, diam, lp1);
+            Fax2_k_rk = CalculateFaxRk(fax2_k, diam, lp2);
         }
 
         private void SetLP(ThicknessPenetrationLength th)
         {
             lp1 = th.lef1;
             lp2 = th.lef2;
+        }
+
+        /// <summary>
+        /// Smaller of the calculated and the declared withdrawal parameter, both at density rho_k.
+        /// The formula contains rho_k already; only the declared fax_k, which refers to rho_a1, is
+        /// adjusted by (rho_k / rho_a1)^0.8. For rho_k = 420, rho_a1 = 350 and fax_k = 15 the
+        /// declared value becomes about 17.4.
+        /// </summary>
+        private double CalculateFaxk(ProductDORVADEX product, double lp, double rho_k)
+        {
+            double diam = (double)product.screw_diam.d_eff;
+
+            double calculatedFax = 0.52 * Math.Pow(diam, -0.5) * Math.Pow(lp, -0.1) * Math.Pow(rho_k, 0.8);
+
+            double densityRatio = rho_k / (double)product.screw_diam.rho_a1;
+            double declaredFax = (double)product.screw_diam.fax_k * Math.Pow(densityRatio, 0.8);
+
+            return Math.Min(calculatedFax, declaredFax);
+        }
+
+        /// <summary>
+        /// Turns a withdrawal parameter into the capacity of one member, reduced by kd. No density
+        /// term appears here, because fax_k must already be given at the member's density.
+        /// </summary>
+        private double CalculateFaxRk(double fax_k, double diam, double lp)
+        {
+            double angle = Math.PI / 2;
+            double angleDivisor = 1.2 * Math.Pow(Math.Cos(angle), 2) + Math.Pow(Math.Sin(angle), 2);
+
+            return fax_k * diam * lp * kd / angleDivisor;
         }
     }
 
